At the end of a quarter, only the first flexi payout account and the first flexi numerator account among the reports receive forward values. Any further account with one of those formulas gets none. When a payout and a numerator account are both present, the numerator also gets working minutes summed over the payout account's period type, even if its own differs. Every payout and numerator account in the reports should get its quarterly forwards, with working minutes taken over its own period type. Paid-out minutes should still come from the first flexi overtime account, and other forwards stay unchanged.

The quarterly part of `CalculatingInfoForwards` runs only when `periodMonth.End.IsEndOfQuartal` holds. It picks one account per formula with `FirstOrDefault`: one for `fAzOverFlexi`, one for `fAzOverFlexiOutpay` and one for `fAzOverFlexiNumerator`. If the overtime account exists together with at least one of the other two, it builds a dictionary of `QuertalyForwards` per contract and registers it for the payout and the numerator account.

The first weakness is the selection itself. The list of accounts comes from a whole set of reports, and nothing here limits it to one payout or one numerator account. If two payout accounts are in the list, the second is never looked at again and has no entry in the result. Whoever asks for its forward later probably falls back to some default, so the column would show a plausible but wrong figure rather than an error.

The second weakness is quieter. `periodAccount` is the payout account if there is one, otherwise the numerator, and its `IsMonthWeekPeriod` decides the span handed to `SummenDAL`. The one resulting dictionary then goes to both accounts. As long as both have the same setting this is right. If they differ, the numerator receives working minutes for a span that its own configuration does not describe.

An example makes both visible. Say the reports bring payout account P with `IsMonthWeekPeriod` true and numerator N with it false, and for one contract the month-week span sums to 31200 while the other span sums to 30000. Under the present lines P and N both get `QuartalWorkingMinutes` 31200. With the new lines P keeps 31200 and N gets 30000, because each setting has its own sum.

For the selection, take two payout accounts P1 and P2 with the same setting and no numerator. Today the result holds P1 only, and a lookup for P2 finds nothing. Afterwards both keys exist, and both carry the same minutes for each contract, since the same span and the same paid-out amounts apply to them.

The shape I want is therefore: collect all payout and numerator accounts, group them by `IsMonthWeekPeriod`, and for each group load the working sums once, build the payloads once and register them for every account in the group. Grouping matches the real dependency. The working sums vary only with the period, the contracts and the sum kind, and of those only the period depends on the account. So a separate load per account would repeat identical queries, while a single load for all is exactly the present mistake.

I considered keeping the two named variables and merely adding a second `SummenDAL` call for the numerator when the settings differ. That would fix the mismatch but still drop a second payout account, and it would leave a tangle of conditions about which dictionary belongs to whom. Once the accounts are a list, the payout and the numerator need no separate treatment at all, because they take the same payload type. The precedence rule of `periodAccount` disappears as well, as there is no longer anything to choose between.

The test for the two formulas deserves a small named predicate, `NeedsQuertalyForwards`, rather than an inline lambda. It states in one place which accounts take this payload, and the selection then reads plainly. I keep the existing spelling of `QuertalyForwards` in that name so it can be found along with the type.

The flexi overtime account stays as it is, chosen by `FirstOrDefault`. Nothing in these lines ties a particular payout account to a particular overtime account, so with several of them I would be guessing at a pairing. Passing them all to `LoadZeitkonten` is no way out either: the dictionary built from its rows is keyed by `ContractId` and expects at most one row per contract, so more accounts could well bring duplicate keys and an exception. The paid-out amounts do not depend on `IsMonthWeekPeriod`, so the one load placed before the grouping serves every group.

Duplicates in the list need a thought. The present code tolerates the same account appearing twice, because it only takes the first match. Adding every match to `result` would throw on the second occurrence. The accounts are probably distinct already by the time they arrive, but I put `Distinct` on the selection so that this tolerance does not rest on the caller. The two loops earlier in the method do the same with their target accounts.

The empty cases keep their meaning. Without an overtime account, or with neither a payout nor a numerator account, nothing is loaded and nothing is registered, since the condition asks for a non-null overtime account and a non-empty list. A contract missing from the paid-out rows or from the working sums still gets a `QuertalyForwards` whose respective part keeps its initial value. The conversions, `Hour2Int` for the paid-out value and the cast to `int` for the sum, are carried over as they are.

Accounts in the same group go on sharing one dictionary instance, as the payout and the numerator do today. Accounts in different groups must not, and they do not, because the dictionary is created inside the group loop. The cost is one more sum query when both settings occur among the reports. With a common setting there is still exactly one, so the usual case costs the same as now.

For callers the signature and the value types stay put. The report manager asks for forwards with calculation info and will receive the extra entries, while the total-sum print asks without it and so should not be touched. The comments have to follow: the summary of the method should say which accounts share a payload dictionary, and the opening description should say that the payload is built for every such account over its own period type.

A test should pin down the quarter-end month with a payout and a numerator of differing `IsMonthWeekPeriod`, checking that each receives the sum of its own span and the same paid-out minutes. A second case should hold two payout accounts and expect an entry for both. Beyond that I would check a payout and a numerator with equal settings, which must yield the same figures as today, a month that does not close a quarter, which must yield no flexi entries, and a contract with no rows at all.

@@ -4,7 +4,8 @@
  * columns that reference a time account are collected first; their effective and in-accounts, plus
  * the free-day account when a report shows free days, form the account set. For that set, month
  * values are loaded and summed per contract, and at a quarter's end a combined flexi-time payload
- * is built. Results are keyed by account, then contract.
+ * is built for every flexi payout and numerator account, over that account's own period type.
+ * Results are keyed by account, then contract.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
         }
 
         /// <summary>
+        /// True for the accounts that take a QuertalyForwards payload at a quarter's end: flexi
+        /// payout and flexi numerator accounts.
+        /// </summary>
+        private static bool NeedsQuertalyForwards(ts_DataTimeAccount account)
+        {
+            return account.Formula == ts_DataTimeAccount.eFt.fAzOverFlexiOutpay
+                || account.Formula == ts_DataTimeAccount.eFt.fAzOverFlexiNumerator;
+        }
+
+        /// <summary>
         /// The boxed value type depends on the account: an int from Hour2Int for worktime forwards,
         /// the raw DataValue sum for overtime counters, and a QuertalyForwards instance for
-        /// quarterly flexi accounts.
+        /// quarterly flexi payout and numerator accounts. Those with the same period type share one
+        /// inner dictionary, those with different period types do not.
         /// </summary>
         private static Dictionary<ts_DataTimeAccount, IDictionary<ts_DataContract, object>> CalculatingInfoForwards(IList<ts_DataContract> contracts, PeriodMonth periodMonth, IList<ts_DataTimeAccount> accounts)
         {
@@ -79,52 +91,50 @@
             if (periodMonth.End.IsEndOfQuartal)
             {
                 var flexZeitProWochenSollOvertimeAccount = accounts.FirstOrDefault(n => n.Formula == ts_DataTimeAccount.eFt.fAzOverFlexi);
-                var flexZeitQuartalsAuszahlungAccount = accounts.FirstOrDefault(n => n.Formula == ts_DataTimeAccount.eFt.fAzOverFlexiOutpay);
-                var flexZeitQuartalsNumeratorAccount = accounts.FirstOrDefault(n => n.Formula == ts_DataTimeAccount.eFt.fAzOverFlexiNumerator);
+                // The reports can bring in several payout and numerator accounts; each of them
+                // gets forwards. Distinct keeps result.Add from seeing the same account twice.
+                var flexZeitQuartalsAccounts = accounts.Where(NeedsQuertalyForwards).Distinct().ToList();
                 // Needs the flexi overtime account and at least one of the payout or numerator
                 // accounts.
-                if (flexZeitProWochenSollOvertimeAccount != null && (flexZeitQuartalsAuszahlungAccount != null || flexZeitQuartalsNumeratorAccount != null))
+                if (flexZeitProWochenSollOvertimeAccount != null && flexZeitQuartalsAccounts.Count > 0)
                 {
-                    var quertalyForwards = new Dictionary<ts_DataContract, object>(contracts.Count());
                     // Starts two months before the end, so with an end in March the span begins in
                     // January.
                     var forwardsPeriodMonth = new PeriodMonth(periodMonth.End.AddMonths(-2), periodMonth.End);
                     // ToDictionary expects at most one flexi end amount row per contract.
                     var monthlyPaidOuts = ts_DataTimeAccountMonthValue_C.LoadZeitkonten(forwardsPeriodMonth, contracts, null, new[] { flexZeitProWochenSollOvertimeAccount }, ts_DataTimeAccountMonthValue.eZmType.zmFlexiEndAmount)
                         .ToDictionary(n => n.ContractId);
-                    // Cannot be null here because of the check above; the payout account takes
-                    // precedence for choosing the period type.
-                    var periodAccount = flexZeitQuartalsAuszahlungAccount ?? flexZeitQuartalsNumeratorAccount;
-                    var quartalWorkingSums = new SummenDAL(forwardsPeriodMonth.GetPeriod(periodAccount.IsMonthWeekPeriod), contracts, (ts_DataUser)null)
-                        .GetDataReader(default(SummenDAL.SumArt))
-                        .ToDictionary(n => n.ContractId);
-                    foreach (var contract in contracts)
+                    // The working sums depend on the period type, so they are loaded once for each
+                    // type in use. The paid-out amounts above serve all accounts.
+                    foreach (var periodAccounts in flexZeitQuartalsAccounts.GroupBy(n => n.IsMonthWeekPeriod))
                     {
-                        // Contracts missing from either lookup keep the object's initial values
-                        // for that part.
-                        var forwardValues = new QuertalyForwards();
-                        if (monthlyPaidOuts.TryGetValue(contract.ContractId, out var value))
+                        var quartalWorkingSums = new SummenDAL(forwardsPeriodMonth.GetPeriod(periodAccounts.Key), contracts, (ts_DataUser)null)
+                            .GetDataReader(default(SummenDAL.SumArt))
+                            .ToDictionary(n => n.ContractId);
+                        var quertalyForwards = new Dictionary<ts_DataContract, object>(contracts.Count());
+                        foreach (var contract in contracts)
                         {
-                            forwardValues.MonthlyPaidOutMinutes = ts_Convert.Hour2Int(value.Value);
+                            // Contracts missing from either lookup keep the object's initial values
+                            // for that part.
+                            var forwardValues = new QuertalyForwards();
+                            if (monthlyPaidOuts.TryGetValue(contract.ContractId, out var value))
+                            {
+                                forwardValues.MonthlyPaidOutMinutes = ts_Convert.Hour2Int(value.Value);
+                            }
+
+                            if (quartalWorkingSums.TryGetValue(contract.ContractId, out var sum))
+                            {
+                                forwardValues.QuartalWorkingMinutes = (int)sum.Summe;
+                            }
+
+                            quertalyForwards.Add(contract, forwardValues);
                         }
 
-                        if (quartalWorkingSums.TryGetValue(contract.ContractId, out var sum))
+                        // Accounts with the same period type share the same dictionary instance.
+                        foreach (var account in periodAccounts)
                         {
-                            forwardValues.QuartalWorkingMinutes = (int)sum.Summe;
+                            result.Add(account, quertalyForwards);
                         }
-
-                        quertalyForwards.Add(contract, forwardValues);
-                    }
-
-                    // When both accounts exist they share the same dictionary instance.
-                    if (flexZeitQuartalsAuszahlungAccount != null)
-                    {
-                        result.Add(flexZeitQuartalsAuszahlungAccount, quertalyForwards);
-                    }
-
-                    if (flexZeitQuartalsNumeratorAccount != null)
-                    {
-                        result.Add(flexZeitQuartalsNumeratorAccount, quertalyForwards);
                     }
                 }
             }
